The ranking tests cover only a few positions. Page checks look at the first row of each page, plus one row on the last page. Nothing checks where a tied pair falls at a page break. The third page is only checked on the way back. The player's own rank is checked only for a score in the middle of the table. Nothing shows that a run saved from the save-score scene appears on the leaderboard. A mistake in page offsets, tie order or rank counting could slip through. The suite should pin these cases down with exact expected rows.

Today the ranking test seeds 110 records by calling `save.save` in a loop, with score `i / 2 * 1000`, so every score from 0 to 54000 is held by two records. It then checks row 0 of the first and second pages after going forward, row 0 of the third page after going back, and row 24 of the last page. That fixes where each page starts. It says little about where pages end, or about how a pair of tied records splits across a page boundary. The own-rank check covers one value, 30000, which ties with a pair in the middle of the table.

The ordering rule follows from the assertions already there. Scores run descending, and within a tie the lower index comes first. For a 1-based rank r, take k = (r - 1) / 2. The score is (54 - k) * 1000 and the record is P(2 * (54 - k) + (r - 1) % 2). This reproduces every existing expectation: rank 1 is P108 at 54000, rank 26 is P85 at 42000, rank 51 is P58 at 29000 and rank 100 is P11 at 5000. The same formula gives the rows I want to add.

Rank 25 is P84 at 42000 and rank 26 is P85 at 42000, so the 42000 pair straddles the first two pages. Checking row 24 of the first page next to the existing row 0 of the second pins that boundary. Rank 50 is P61 at 30000, the second record tied with the player's score. That ties the page listing to the own-rank figure of 49. Rank 75 is P34 at 17000 and rank 76 is P35 at 17000, another split pair. I check the third page on the forward pass, row 0 and row 24, and check row 0 of the last page, which today is only checked at row 24.

For the own rank, the existing case shows the rule: 48 records lie strictly above 30000, and the player is 49th. That is, one plus the count of strictly higher scores. I add a separate test for two more values under the same seed. With HIGH SCORE set to 54000 nothing is above, so the text should read "1 Me 54000". With 53500 only the pair at 54000 is above, so it should read "3 Me 53500". The second value falls between stored scores, which the 30000 case never exercises. I keep both under 100 so the test does not depend on how ranks beyond the top 100 are shown. I also recheck the first row of the first page after the second load, so a reload with a changed preference does not disturb the list.

For the scene flow, the first test proves that the save button writes one record with the typed name. It does not show that the ranking scene reads such a record back. A new test saves a run with `GameDirector.maxscore` set to 777 through the same `type` and `SaveButtonDown` steps, then loads Ranking. It expects row 0 of the first page to read "TOP 1-25 1 Sushi King 777". I deliberately leave the next and prev buttons unasserted here, because the existing test only shows their state on full pages. Their behaviour with a single record still has to be checked before anything is pinned.

Two tests now need the same 110-record seed, so I pull the loop into a static `Seed (int count)` helper next to `Page`. Copying it would risk the two seeds drifting apart. The helper keeps the `GameObject` named "Seed" and the exact `save.save` arguments, so the stored records are unchanged. It is called after TitleScene is loaded, as the loop was. The own-rank concatenation of `yournumber`, `yourname` and `yourscore` also gets a small `OwnRank` helper for the new test. I leave the original assertion line as it is.

I considered parameterising the page checks into a table of (page, row, expected) entries. But the existing test interleaves clicks, button visibility checks and the error screen. A table would hide the order of navigation that makes the test readable. Plain assertions placed at each page match the file's style better.

The file header describes what the tests do. It has to mention the own-rank cases and the saved-run check, and say that seeding goes through a helper. The comment above the first page assertion still holds and stays. I add short comments beside the new page-boundary rows that name the split pairs.

No existing check is loosened or dropped. Every added expectation follows from the tie and score rules the current assertions already depend on. If the leaderboard ever broke ties differently, or shifted page offsets by one, these rows would fail where the current ones might pass.

@@ -1,8 +1,9 @@
 /*
  * Saves a run from the save-score scene and reads the ranking back from the local NCMB store,
  * whose file each test starts without. The ranking test seeds 110 records through SaveScore.save,
- * then pages through the leaderboard and finally corrupts the store file to reach the error
- * screen.
+ * then pages through the leaderboard, checking the rows where tied pairs split across pages, and
+ * finally corrupts the store file to reach the error screen. Further tests check the player's own
+ * rank at the top and between stored scores, and that a run saved from the scene is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,8 @@
 	public void RankingShowsOwnRankAndPagesThroughTheTop100 ()
 	{
 		Load ("TitleScene");
-		SaveScore save = new GameObject ("Seed").AddComponent<SaveScore> ();
 		// Two records a score, 0 to 54000: 48 above 30000, two tied with it.
-		for (int i = 0; i < 110; i++) {
-			save.save ("P" + i, i / 2 * 1000, 100f, 100f, 1, 1, "English");
-		}
+		Seed (110);
 		PlayerPrefs.SetInt ("HIGH SCORE", 30000);
 		PlayerPrefs.SetString ("PLAYER NAME", "Me");
 		Load ("Ranking");
@@ -53,13 +51,21 @@
 		// Ties list the lower index first: rank 1 is P108, and rank 26 is P85, the second record
 		// at 42000.
 		Assert.Equal ("TOP 1-25 1 P108 54000", Page (0));
+		// The pair at 42000 is split across the first two pages.
+		Assert.Equal ("TOP 1-25 25 P84 42000", Page (24));
 		Assert.False (Shown ("prevButton"));
 		Do ("click LeaderBoardManager PushNextButton");
 		Assert.Equal ("TOP 26-50 26 P85 42000", Page (0));
+		// Rank 50 is P61, the other record tied with the player's 30000.
+		Assert.Equal ("TOP 26-50 50 P61 30000", Page (24));
 		Assert.True (Shown ("prevButton") && Shown ("nextButton"));
 		Do ("click LeaderBoardManager PushNextButton");
+		Assert.Equal ("TOP 51-75 51 P58 29000", Page (0));
+		// The pair at 17000 is split across the last two pages.
+		Assert.Equal ("TOP 51-75 75 P34 17000", Page (24));
 		Do ("click LeaderBoardManager PushNextButton");
 		Do ("click LeaderBoardManager PushNextButton");
+		Assert.Equal ("TOP 76-100 76 P35 17000", Page (0));
 		// Rank 100 is the second record at 5000, and no next button follows this page.
 		Assert.Equal ("TOP 76-100 100 P11 5000", Page (24));
 		Assert.False (Shown ("nextButton"));
@@ -77,6 +83,49 @@
 		Assert.Equal ("TitleScene", Scene);
 	}
 
+	[Fact]
+	public void OwnRankCountsOnlyStrictlyHigherScores ()
+	{
+		Load ("TitleScene");
+		Seed (110);
+		PlayerPrefs.SetString ("PLAYER NAME", "Me");
+		// A score tied with the top pair has no record above it.
+		PlayerPrefs.SetInt ("HIGH SCORE", 54000);
+		Load ("Ranking");
+		Assert.Equal ("1 Me 54000", OwnRank ());
+		// 53500 falls between stored scores, so only the pair at 54000 is above it.
+		PlayerPrefs.SetInt ("HIGH SCORE", 53500);
+		Load ("Ranking");
+		Assert.Equal ("3 Me 53500", OwnRank ());
+		Assert.Equal ("TOP 1-25 1 P108 54000", Page (0));
+	}
+
+	[Fact]
+	public void ASavedRunIsListedOnTheRanking ()
+	{
+		Load ("TitleScene");
+		GameDirector.maxscore = 777;
+		Load ("SaveScore");
+		Do ("type Sushi King");
+		Do ("click SaveScoreDirector SaveButtonDown");
+		Load ("Ranking");
+		Assert.Equal ("TOP 1-25 1 Sushi King 777", Page (0));
+	}
+
+	// Seeds count records, two a score from 0 upwards in steps of 1000, named P0, P1 and so on.
+	static void Seed (int count)
+	{
+		SaveScore save = new GameObject ("Seed").AddComponent<SaveScore> ();
+		for (int i = 0; i < count; i++) {
+			save.save ("P" + i, i / 2 * 1000, 100f, 100f, 1, 1, "English");
+		}
+	}
+
+	static string OwnRank ()
+	{
+		return TextOf ("yournumber") + " " + TextOf ("yourname") + " " + TextOf ("yourscore");
+	}
+
 	static string Page (int row)
 	{
 		return TextOf ("topdisp") + " " + TextOf ("No" + row) + " " + TextOf ("Name" + row) + " " + TextOf ("Score" + row);
